The gem curve extraction command carries work and bookkeeping that nothing uses. It gathers every gem in the document before asking for a pick and ignores the answer, keeps several results nobody reads, and tests each picked object for being a gem twice. It also adds and selects through the active document instead of the one the command was given. Please simplify it so it only does what extraction needs and works on its own document throughout. Prompt, skipped picks, curve order, final selection and reported count must stay as they are.

The command has a short job: let the user pick gems, ask each for its curve, add the curves and leave only those selected. The present body makes that hard to see, because a good part of it computes values that go nowhere. I want the body to read as those steps and nothing more, with the same outcome for the user.

The most costly leftover is at the start. GemObject.GetGemsFromDoc fills allDocGemsTools and returns docGemsExists before the prompt appears, and the pick that follows depends on neither: it uses a filter on IGem and writes into objrefs. So the command collects gems across the document only to drop them. Judging by its name and its out parameter, the call probably just reads the document, but that is an inference. Before relying on it I should check that it does not touch the objects or prepare some state that GetCurve needs. If it does neither, dropping the call is safe.

Three more locals follow the same pattern. The result of GetMultipleObjects goes into rc, while the decision to stop rests on objrefs being null. The comparisons stored in areSelectedObjects and anyAdd are not used by the steps after them either. In all three cases the call matters and the stored value does not, so I keep the calls and let go of the variables. I do not want to start acting on rc now, because that could change which outcome the command returns when the user cancels.

The loop is the other awkward spot. It checks obj for null, checks it with is IGem, and then casts it with as IGem. The null check is already covered by the type test, since null is never an IGem, and the cast repeats the test once more. OfType<IGem> says all of this in one step: it passes over null elements and over elements of another type, and hands on the rest already typed. A Where on the curve then takes care of gems whose GetCurve yields null.

I move that selection into a small private method, GetGemCurves, instead of writing the chain inline. RunCommand then holds the interaction and the document changes, while the rule for which picks produce a curve sits in one place with a summary. The alternative is to keep the foreach and only swap the tests for a single as plus a null check. That is shorter to do, but it leaves the accumulator list and two nested conditions in the middle of the command.

Two details of the chain need care. The present code assigns the result of GetCurve to a Curve variable, so a more specific return type would be accepted; I spell out Select<IGem, Curve> so that the list is a List<Curve> in that case too. The method also ends in ToList, so every GetCurve call happens before the selection is cleared, exactly as with the loop. A lazy sequence would push those calls in between the AddCurve calls, and a gem that throws could then leave the document half changed.

The document is the one point where behaviour could differ. The present lines clear the selection, add, select and redraw through RhinoDoc.ActiveDoc, although RunCommand receives doc. In ordinary use the two are probably the same object, and then nothing changes. If they ever differ, the curves belong in the document the command was started for, so I use doc for all four operations. Mixing the two would be worse than either, because selecting by id only works in the document that holds the curves.

Take five picks: three gems with curves, one gem whose GetCurve gives null, and one reference whose Object() gives null. Today the loop skips the last through its first condition and the fourth through the curve check, so finallist holds three curves and the reported count is 3. With the chain, OfType drops the missing object, Where drops the null curve, and the same three curves come out in pick order, again giving 3. If every picked gem lacks a curve, both forms give an empty list, clear the selection and report 0.

The filter lambda becomes a plain expression, rhObject is IGem, passed directly where GetMultipleObjects expects its delegate. It still accepts the same objects, and the true argument in front of it stays, so finishing without a pick is still allowed. The comments around the filter, and the one explaining why ToList is needed on the AddCurve query, remain correct as they stand.

A test should pin down the mixed pick above: three curves added in pick order, a count of 3, and only those three selected even when other objects were selected beforehand. A second should cover picks that yield no curve at all, and a third a null objrefs, which must still end with Nothing and leave the document alone. These need a running Rhino, so a manual pass through the same cases is probably the realistic check.

@@ -68,61 +68,50 @@
             }
 
 
-            List<GemObject> allDocGemsTools;
-
-            bool docGemsExists = GemObject.GetGemsFromDoc(
-                doc, true, out allDocGemsTools);
-
             ObjRef[] objrefs;
             // The filter admits only objects implementing IGem, whatever their geometry or
             // component. The true argument lets the user finish without picking anything.
-            var rc = RhinoGet.GetMultipleObjects(RGLocalization.Localize.sSelect_gems_and_cabochons,
-                                          true, new GetObjectGeometryFilter(
-                                              (rhObject, geometry, componentIndex) =>
-                                              {
-                                                  return (rhObject is IGem);
-                                              }), out objrefs);
+            RhinoGet.GetMultipleObjects(RGLocalization.Localize.sSelect_gems_and_cabochons, true,
+                (rhObject, geometry, componentIndex) => rhObject is IGem, out objrefs);
            
             // A null result ends the command with Nothing rather than Failure, so nothing is added
             // or reported.
             if (objrefs == null)
                 return Rhino.Commands.Result.Nothing;
             
-            List<Curve> finallist = new List<Curve>();
-            foreach (var t in objrefs)
-            {
-                var obj = t.Object();
-                // Refs whose object is missing or is not a gem are skipped instead of stopping the
-                // loop.
-                if (obj == null || !(obj is IGem))
-                {
-                    continue;
-                }
-
-                var gem = obj as IGem;
-                // GetCurve can yield null, and such gems add no curve to the result.
-                Curve curve = gem.GetCurve();
-                if (curve != null)
-                    finallist.Add(curve);
-            }
+            var curves = GetGemCurves(objrefs);
 
 
             // Clearing the selection first means only the curves added below end up selected.
-            var areSelectedObjects = RhinoDoc.ActiveDoc.Objects.UnselectAll() > 0;
+            doc.Objects.UnselectAll();
 
             // ToList runs the AddCurve calls once, right here. A lazy query would add the curves
             // again each time it was enumerated by Select and Count.
-            var guids = finallist.Select(item => RhinoDoc.ActiveDoc.Objects.AddCurve(item))
-                .ToList();
+            var guids = curves.Select(item => doc.Objects.AddCurve(item)).ToList();
 
-            var anyAdd = RhinoDoc.ActiveDoc.Objects.Select(guids) > 0;
+            doc.Objects.Select(guids);
 
-            RhinoDoc.ActiveDoc.Views.Redraw();
+            doc.Views.Redraw();
 
             // The count is the number of curves added, not the number of picks. For example, five
             // picked gems with one null curve report 4.
             RhinoApp.WriteLine(RGLocalization.Localize.s0__curve_s_has_have_been_extracted, guids.Count);
             return Rhino.Commands.Result.Success;
         }
+
+        /// <summary>
+        /// Collects the curves of the picked gems, in pick order. Gems without a curve are left out.
+        /// </summary>
+        private static List<Curve> GetGemCurves(IEnumerable<ObjRef> objrefs)
+        {
+            // OfType skips refs whose object is missing as well as objects that are not gems.
+            // ToList asks every gem for its curve here, before the caller changes the document.
+            return objrefs
+                .Select(item => item.Object())
+                .OfType<IGem>()
+                .Select<IGem, Curve>(gem => gem.GetCurve())
+                .Where(curve => curve != null)
+                .ToList();
+        }
     }
 }
